When a row has no data, the text cell draws the style's Name instead. Name is the design-time identifier of the style, so a running list can show labels like "colPrice" in rows whose value is missing. Data-bound rows that hold DBNull draw an empty cell, and there is no way to show a placeholder such as "n/a" for them either. Users need a configurable text to show in place of missing data. It must survive cloning and designer serialization. Styles that leave it unset must draw exactly as they do today.

Today Draw starts from string text = Name and replaces it only inside the block guarded by rowItem != null && rowItem.Data != null. So a null row item or a null Data value always ends up drawing the style's Name. That is handy in the designer, and DrawInDesigner draws Name on purpose. At runtime, though, Name is an internal label, and nothing in the style lets a user say what an empty cell should read. The only workaround is renaming the style, and that mixes identity with presentation.

A DBNull value passes the null check and goes through the normal chain. With no Converter and no FormatString it reaches rowItem.Data.ToString(), which gives an empty string. DrawText returns early on empty text, so such a cell stays blank. That is a second case where missing data cannot be given a visible placeholder.

I want a public string property, NullText, that holds the text to draw when there is no data. Its default is null, and null means "keep drawing Name", so every existing style, including ScrollableItemStyleText which derives from this class, behaves exactly as before until someone sets it. An empty string is a meaningful value: it hides Name without drawing anything, because DrawText already returns for empty text. Users set this property by name, so the task has to be phrased around what it does, not around its wiring.

In Draw the change stays small. The initial text becomes NullText when it is non-null and Name otherwise. The guard also skips the data chain for a DBNull value, but only when NullText is set. Making DBNull count as missing only in that case keeps the current result for styles that never set NullText. Such a style still hands DBNull to the Converter and the rest of the chain as it does now. A user who opts into NullText most likely wants DBNull and null treated alike, and a Converter that wanted to render DBNull specially can still do so by leaving NullText null.

I also considered routing missing data through the Converter, or letting FormatString describe the empty case. The Converter is a delegate users supply for real values, and calling it with null would break converters that dereference their argument. FormatString has no notion of absence at all. A separate property is the clearest option, and it matches how the style already exposes FormatString and TextWrapEnabled. Another option would be to stop drawing Name at runtime altogether. That changes defaults for everyone, and some callers may rely on Name appearing, so I leave the default alone.

The property follows the file's existing conventions. The setter compares against the old value and raises PropertyChanged with "NullText" only on a real change, like ForeColor does. ShouldSerializeNullText returns true whenever the value is non-null, so an explicitly empty string is still written by the designer. ResetNullText sets it back to null. The copy constructor must copy it, otherwise Clone, which goes through that constructor, would silently drop the placeholder. I place the assignment next to the other copied values.

Two comments become inaccurate and need mending. The header describes where Draw picks its text, and it should now mention the fallback to NullText or Name. The Converter doc says the Converter wins over every other way data turns into text. That stays true, but readers should know it is not called for DBNull once NullText is set. The comment above the text selection in Draw also changes to describe the new rule. The FormatException wrapper and the clipping and offset logic further down stay as they are, because they sit after the text is chosen.

Here are some examples with a style named "colPrice". If the row's Data is null and NullText is unset, the current code and the new code both draw "colPrice". With NullText set to "n/a", the new code draws "n/a". If Data is DBNull.Value, there is no Converter and FormatString is empty, the current code draws nothing because ToString yields "". The new code also draws nothing while NullText is null, and draws "n/a" once NullText is "n/a". A row with Data 3.14159 and FormatString "{0:N2}" is untouched by any of this and still gives "3.14" in a culture that uses a period.

Tests should pin down several things. An unset NullText still yields Name for null data and for a null row item. A set NullText replaces Name in both cases. DBNull reaches the Converter when NullText is null and bypasses it when NullText is set. An empty NullText draws nothing. Clone preserves the value. ShouldSerializeNullText is false only for null, and ResetNullText restores null. Setting the same value twice should raise PropertyChanged once.

@@ -1,7 +1,8 @@
 /*
  * Draws one text cell of a touch-list row from a style that holds a font, a colour, a wrap flag
  * and an optional format string. Draw picks the text from the row item's data (converter, string,
- * format or ToString), sets clipping, shifts by the row item's Offset and hands the text to
+ * format or ToString), or from NullText or the style's Name when there is no data, sets clipping,
+ * shifts by the row item's Offset and hands the text to
  * DrawText. DrawText either wraps through TextWrapper or draws one unwrapped line with a
  * StringFormat built from Alignment. Setters report changes through the inherited
  * OnPropertyChanged, and the static DisposeFont decides whether replaced or released fonts are
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// When set, it takes precedence over every other way Draw turns row data into text,
-		/// including FormatString.
+		/// including FormatString. It is not called for null data, nor for DBNull when NullText
+		/// is set.
 		/// </summary>
 		public Converter<object, string> Converter;
 
@@ -163,6 +165,39 @@
 		protected virtual void ResetFormatString()
 		{
 			FormatString = string.Empty;
+		}
+
+
+		/// <summary>
+		/// Text drawn in place of the style's Name when the row has no data. Null, the default,
+		/// keeps drawing Name; an empty string draws nothing.
+		/// </summary>
+		private string fNullText = null;
+
+		public string NullText
+		{
+			get { return fNullText; }
+			set
+			{
+				if (fNullText != value)
+				{
+					fNullText = value;
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("NullText"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Written only when set, since null is the default; an empty string is written too.
+		/// </summary>
+		protected virtual bool ShouldSerializeNullText()
+		{
+			return NullText != null;
+		}
+
+		protected virtual void ResetNullText()
+		{
+			NullText = null;
 		}
 
 		
@@ -183,6 +218,7 @@
 			this.FormatString = original.FormatString;
 			this.TextWrapEnabled = original.TextWrapEnabled;
 			this.DisplayMember = original.DisplayMember;
+			this.NullText = original.NullText;
 		}
 
 		/// <summary>
@@ -242,9 +278,11 @@
 		{
 			FillItemBackground(gr, offset);
 
-			// Name is the fallback when there is no row item or its Data is null.
-			string text = Name;
-			if (rowItem != null && rowItem.Data != null)
+			// Without data to draw, NullText is the fallback when it is set and Name otherwise. A
+			// DBNull value counts as no data only when NullText is set, so styles without it keep
+			// passing DBNull through the chain below.
+			string text = NullText != null ? NullText : Name;
+			if (rowItem != null && rowItem.Data != null && !(NullText != null && rowItem.Data is DBNull))
 			{
 				try{
 				// Order of choice: Converter, then a string drawn as is, then Data used as its own
